The intro does not end cleanly. When its fog is put back, the camera view stays narrowed and keeps narrowing toward the end value for as long as the component lives. Raising startBool again, during the intro or after it, also runs the start actions a second time.

Once the fog is restored, the starting field of view should be back too and nothing of the sequence should go on. The intro should play once per component, with later raises of startBool cleared and otherwise ignored. Adding or resetting the component in the Unity editor must also stop wiping the scene's fog.

The closing step waits for counter2 to run out, then calls Reset and EndIntro. Reset writes back initFogColor and initFogDensity and nothing else, and EndIntro only clears startEnd. Start also saves introCamera.fieldOfView into initCameraFov, so the starting view is known, but the restore never uses it. Meanwhile the block guarded by started stays open, and the comment in CameraFov says outright that cameraFovCheck2 is never cleared and the view keeps easing toward endCameraFov. The fog therefore comes back while the camera goes on drifting.

Take a camera that starts at 60 and has narrowed to 43 when counter2 reaches zero, with endCameraFov at its target of 30 and a 0.02 second step. CameraFov then uses a factor of 0.003 per step, so the next value is about 42.96, and ten seconds later the view is near 33. It never returns to 60. With the restore also writing initCameraFov, and the sequence closed behind it, the view is 60 in that same step and this component does not touch it afterwards.

Writing the value back is not enough by itself. The closing block sits above the camera calls in FixedUpdate, so easing later in the same step would pull the restored view off again, and every following step would continue that. I want two things: the step must finish right after the restore, and later steps must not enter the block at all. A return after EndIntro does the first, and a finished flag set in EndIntro and tested next to started does the second. Clearing cameraFovCheck2 instead would also stop the drift, but it leaves the rest of the block running for no purpose, and any later easing would need the same care.

The start has a related weakness. The present lines call StartIntro on every raise of startBool, whatever the state of the sequence, and since StartIntro clears the flag, the next raise gets through as well. IntroScript raises startBool whenever its text timer is at or below zero and the flag is down, so it can probably raise it many times in one intro. Each of those repeats the one-time opening actions, probably including the sound and the camera animation, and a raise after the end would bring them back with no sequence left to turn them off.

I considered making a later raise replay the whole intro. That would need every timer, flag and hidden object put back to its first state, and with a caller that may keep raising the flag it could turn the intro into an endless loop. Playing once is the safer meaning. So started stays set after the end and decides whether StartIntro runs. A later raise is still cleared in the same step, so a caller that reads startBool finds it down as it does today.

The name Reset needs attention too. Unity calls a method with that name in the editor when a component is added or its Reset menu item is used. At that point initFogColor and initFogDensity are still at their defaults, so a scene with fog density 0.01 ends up with density 0 and a black, transparent fog color. Adding the camera to that method would make it worse, because introCamera is normally unassigned there and the call would throw. Renaming it to RestoreScene keeps it out of the editor's reach, and the comments that mention Reset have to follow.

Two things still have to be checked in the scene. If the camera animation is shorter than the intro, repeated raises may be what keeps it playing today, and its wrap mode would then need to cover that. Also, a listener to introEnd that disables this component before counter2 runs out would prevent the restore, for the view just as for the fog now.

A play-mode test should run the sequence to its end and check that fog color, fog density and field of view equal their starting values, then step on for a few seconds and check that they hold. A second case should raise startBool during the sequence and after it, and check that the flag drops and the start actions are not repeated.

@@ -45,7 +45,8 @@
     public GameObject wholePrefab;
     void Start()
     {
-        // Starting fog is saved before anything changes it, so Reset can put it back.
+        // Starting fog and field of view are saved before anything changes them, so RestoreScene
+        // can put them back.
         initFogDensity = RenderSettings.fogDensity;
         initFogColor = RenderSettings.fogColor;
         initCameraFov = introCamera.fieldOfView;
@@ -57,11 +58,17 @@
     {
     
     
-        // StartIntro clears startBool and sets started, so each raise of startBool starts the
-        // sequence once.
-        if(startBool)StartIntro();
-
-        if(started)
+        // StartIntro clears startBool and sets started, which is never cleared again. Any later
+        // raise is only cleared, so a caller that keeps raising startBool cannot run the start
+        // actions a second time, neither during the sequence nor after it.
+        if(startBool)
+        {
+            if(started)startBool = false;
+            else StartIntro();
+        }
+
+        // Once finished is set nothing below runs, so the restored fog and view are left alone.
+        if(started && !finished)
         {
             if(startLerp)
             {
@@ -79,16 +86,16 @@
                 dragon2.SetActive(false);
             }
             
-            // This runs before the blast block, so once Reset restores the fog and EndIntro clears
-            // startEnd, the blast block's condition is already false in that step and it cannot
-            // overwrite the restored fog.
+            // The step ends right after the restore, so neither the camera easing nor the blast
+            // block below can overwrite the restored view and fog. EndIntro keeps later steps out.
             if(startEnd)
             {
                 if(counter2 >= 0)counter2 = counter2-1f*Time.deltaTime;
                 if(counter2 <=0)
                 {
-                    Reset();
+                    RestoreScene();
                     EndIntro();
+                    return;
                 }
             }
             if(cameraFovCheck)CameraFov2();
@@ -147,7 +154,8 @@
     void CameraFov()
     {
         // Nothing in this class clears cameraFovCheck2 once set, so the view keeps easing toward
-        // endCameraFov.
+        // endCameraFov until the sequence is finished and RestoreScene has put the starting field
+        // of view back.
         introCamera.fieldOfView = Mathf.Lerp(introCamera.fieldOfView, endCameraFov, Time.deltaTime*0.15f);
     }
 
@@ -182,16 +190,22 @@
 
     private float initFogDensity;
     private Color initFogColor;
-
-    void Reset()
+    // Set once the scene is restored; the sequence plays once per component.
+    private bool finished;
+
+    // Must not be called Reset: Unity runs a method of that name in the editor when the component
+    // is added or reset, and the saved values are still unset then.
+    void RestoreScene()
     {
         RenderSettings.fogColor = initFogColor;
         RenderSettings.fogDensity = initFogDensity;
+        introCamera.fieldOfView = initCameraFov;
     }
 
     void EndIntro()
     {
         startEnd = false;
+        finished = true;
     }
 }
 
